When the child process ends on its own, for example because the user closes its window, the parent never notices. `ExistChildProcess` stays true, so the parent keeps the Run button disabled and Stop enabled. `RunChildProcess` silently refuses to start a new child, and reading the child's window may fail on the dead process. Stopping also has gaps: a child that has to be killed is never disposed, and a failing kill escapes to the caller. A child that has exited should count as gone, so a fresh one can be started, and stopping should always release it cleanly.

The class holds one `Process` in `m_childProcess` and treats that reference as the only source of truth. `ExistChildProcess` is simply `m_childProcess != null`. `ChildWindow` and `ChildProcessId` only check for null before reading `MainWindowHandle` and `Id`. `RunChildProcess` starts a new child only when the field is null. The reference is cleared in just one place, `StopChildProcess`, so nothing but an explicit stop ever makes the class forget its child.

That is fine as long as the child only ends when the parent stops it, but the child is an ordinary windowed program and the user can close it directly. From that moment the field still points at a `Process` whose `HasExited` is true, yet every member behaves as if the child were alive. The form sets `btnRunChildProcess.Enabled = !ExistChildProcess`, so the Run button stays disabled. Even if `RunChildProcess(Handle)` were called, it would do nothing because the field is not null. The form also evaluates `ChildWindow.Equals(IntPtr.Zero)` to pick a window to activate. Asking a finished process for its main window gives nothing useful, and depending on the runtime it may throw an `InvalidOperationException` about the process having exited.

Take a concrete case. The child is started, and `ChildProcessId` returns its id, say 4712. The user then closes the child window. Today `ExistChildProcess` is still true, `ChildProcessId` is still 4712, `RunChildProcess` is a no-op, and `ChildWindow` either yields zero or throws. With the fix, `ExistChildProcess` is false, `ChildWindow` is `IntPtr.Zero`, and `ChildProcessId` and `ChildThreadId` are 0. The next `RunChildProcess` releases the dead `Process` and starts a fresh child. The form then enables Run and disables Stop, which is what the user expects.

The fix is a private `IsChildRunning` property. It is true only when a child is held and `HasExited` is false. `ExistChildProcess`, `ChildWindow` and `ChildProcessId` are built on it. `HasExited` on a process we started ourselves is normally safe, but the check catches `InvalidOperationException` and treats it as "not running", so a property getter used by the UI never throws. `ChildWindow` also catches `InvalidOperationException` around `MainWindowHandle`, because the child can end between the `HasExited` check and the read. Without that catch the race would still leave a window where the form's activation code throws.

One alternative is to let `ExistChildProcess` release the dead `Process` when it notices the exit. I prefer to keep the getters free of side effects. The form reads `ExistChildProcess` to set button states, and disposing objects inside that getter would be surprising. Releasing happens in the two methods that change state, `RunChildProcess` and `StopChildProcess`. While a dead child is held, the getters already report it as gone, and the `Process` object is only kept until the next run or stop.

`ChildThreadId` currently reads `ChildWindow` twice: once to compare it with zero and once to pass it to `GetWindowThreadProcessId`. With the new getter each read re-checks the process, and the two reads could give different answers if the child exits in between. I read the handle once into a local and use it for both the test and the call. The `m_childProcess == null` part of its condition becomes redundant, because `ChildWindow` already returns zero for no child.

`StopChildProcess` has separate weaknesses in its cleanup. The process is disposed only on the path where `WaitForExit(5000)` succeeds. When the child has to be killed in `finally`, the field is nulled without calling `Dispose`, so the process handle stays open until finalization. When the swallowed exception path leads to a child that has already exited, that `Process` is dropped undisposed as well. `Kill` itself can throw: an `InvalidOperationException` if the child exits between the `HasExited` check and the kill, or a `Win32Exception` if termination is refused. That exception leaves the `finally` block before `m_childProcess = null` runs. The caller then gets an exception and the class still holds the reference, which is the same stuck state as above.

I rewrite the stop so the `try` block only asks a running child to close and waits up to 5000 ms. If the child has already exited, it skips `CloseMainWindow` entirely, because there is nothing left to close. The `finally` block first moves the reference into a local and clears the field, so `ExistChildProcess` is false no matter what follows. It then kills the child if it is still running, swallowing failures as the outer `catch` already does. It disposes the `Process` in an inner `finally`, so every path releases it exactly once. The comment about the reference always being cleared stays true and now also mentions the dispose. The old "deffered dispose" remarks no longer describe anything and go away.

`RunChildProcess` gets a short preamble. If a child is held but not running, it calls `StopChildProcess`, which now only disposes it and clears the field. After that the existing `m_childProcess == null` branch starts a new child as before. The missing-file check still comes first and still throws `FileNotFoundException` with the full path. A child that is genuinely running still makes the call a no-op, so the documented behaviour only narrows from "a child is already held" to "a running child is already held". I update the summary to say so.

The finalizer still calls `StopChildProcess`. The new version is at least as safe there as the old one, because every call on the process is guarded and the field is cleared before anything that can throw. The form probably calls `StopChildProcess` itself on close, so the finalizer remains a fallback only.

For tests, with a small child executable that exits on its own, I would check the following. After `RunChildProcess` and the child's exit, `ExistChildProcess` is false, `ChildWindow` is `IntPtr.Zero` without throwing, and `ChildProcessId` and `ChildThreadId` are 0. A second `RunChildProcess` then yields a new id. `StopChildProcess` on an already-exited child must not throw and must leave `ExistChildProcess` false. `StopChildProcess` on a child that ignores `CloseMainWindow` must kill it after the wait, clear the reference and release the process. Calling `RunChildProcess` twice while the child is running must still start only one process.

@@ -26,23 +26,34 @@
         #endregion
 
         #region properties
-        public bool ExistChildProcess => m_childProcess != null;
+        /// <summary>
+        /// True only while a child is held and still running. A child that ended on its own (for
+        /// example its window was closed by the user) counts as not existing.
+        /// </summary>
+        public bool ExistChildProcess => IsChildRunning;
 
         public IntPtr ChildWindow
         {
             get
             {
-                if (m_childProcess == null)
+                if (!IsChildRunning)
                     return IntPtr.Zero;
-                // Zero while the child has no main window.
-                return m_childProcess.MainWindowHandle;
+                try
+                {
+                    // Zero while the child has no main window.
+                    return m_childProcess.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                { // the child exited after the check
+                    return IntPtr.Zero;
+                }
             }
         }
         public int ChildProcessId
         {
             get
             {
-                if (m_childProcess == null)
+                if (!IsChildRunning)
                     return 0;
                 return m_childProcess.Id;
             }
@@ -52,10 +63,28 @@
         {
             get
             {
-                // Returns 0 when there is no child or the child has no main window.
-                if (m_childProcess == null || ChildWindow.Equals(IntPtr.Zero))
+                // Returns 0 when there is no running child or the child has no main window.
+                IntPtr childWindow = ChildWindow;
+                if (childWindow.Equals(IntPtr.Zero))
                     return 0;
-                return GetWindowThreadProcessId(ChildWindow, IntPtr.Zero);
+                return GetWindowThreadProcessId(childWindow, IntPtr.Zero);
+            }
+        }
+
+        private bool IsChildRunning
+        {
+            get
+            {
+                if (m_childProcess == null)
+                    return false;
+                try
+                {
+                    return !m_childProcess.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
             }
         }
         #endregion
@@ -73,13 +102,13 @@
             }
             try
             {
-                // Asks the child to close through its main window and waits up to 5000 ms. A child
+                // A child that already ended on its own needs no closing, only releasing. Otherwise
+                // asks the child to close through its main window and waits up to 5000 ms. A child
                 // that is still running is killed in finally.
-                m_childProcess.CloseMainWindow();
-                if (m_childProcess.WaitForExit(5000))
-                { // else killed in finally
-                    m_childProcess.Dispose();
-                    m_childProcess = null; // deffered dispose
+                if (IsChildRunning)
+                {
+                    m_childProcess.CloseMainWindow();
+                    m_childProcess.WaitForExit(5000);
                 }
             }
             catch
@@ -88,24 +117,34 @@
             finally
             {
                 // Also reached when an exception was swallowed above. The reference is always
-                // cleared, so ExistChildProcess becomes false.
-                if (m_childProcess != null)
-                { // deffered dispose
-                    if (!m_childProcess.HasExited) // ended on its own
-                        m_childProcess.Kill();
-                    m_childProcess = null;
+                // cleared and the process disposed, so ExistChildProcess becomes false.
+                Process childProcess = m_childProcess;
+                m_childProcess = null;
+                try
+                {
+                    if (!childProcess.HasExited)
+                        childProcess.Kill();
+                }
+                catch
+                { // ended between the check and Kill, or cannot be killed
+                }
+                finally
+                {
+                    childProcess.Dispose();
                 }
             }
         }
         /// <summary>
-        /// Throws FileNotFoundException if the executable is missing. It does nothing while a child
-        /// is already held.
+        /// Throws FileNotFoundException if the executable is missing. It does nothing while a running
+        /// child is already held; a child that ended on its own is released and a new one started.
         /// </summary>
         public void RunChildProcess(IntPtr parentHandle)
         {
             string childProcessFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CHILD_PROCESS_FILE);
             if (!File.Exists(childProcessFileName))
                 throw new FileNotFoundException(childProcessFileName);
+            if (m_childProcess != null && !IsChildRunning)
+                StopChildProcess(); // only releases the exited child
             if (m_childProcess == null)
             {
                 m_childProcess = new Process();
